The setup list is documented as showing the OptiStars that are currently in reach, but it only ever grows. Once the scan reports a device, the device stays listed until the user refreshes or leaves the page, even after it has been switched off or carried away. Users can then pick a device that cannot answer any more.

While a scan runs, a device the scan has stopped reporting for a while should leave the list, and it should come back with its next report. Nothing should be taken out while a pairing is in progress. Once the scan has ended, the list should stay as it is.

Today StartScanAsync subscribes to the observable from SearchNearbyOptiStarsAsync through Distinct on DeviceId, then ObserveOn the main thread scheduler, then Finally. So AddOptiStar sees each device once per scan and never hears about it again. Nothing in the view model ever removes a device except RemoveOptiStar. That is called from SetGroupAsync and PairAsync, which put the item straight back, and the list as a whole is only emptied by ClearOptiStarList on appearing, refresh and disappearing. The doc comment on OptiStars promises "currently in reach", and the code does not keep that promise.

The cause is that Distinct throws away exactly the information I need. The scan probably reports a device repeatedly, once per advertisement, since otherwise the Distinct would have no reason to exist. Each of those repeats is proof that the device is still there. So the first step is to drop Distinct and let every report through to a new handler, OnOptiStarSeen. That handler keeps a dictionary keyed by DeviceId. Each entry holds the view model that was shown first and the time of the last report. A report for a known id only moves that time forward. A report for an unknown id creates an entry and calls AddOptiStar, so the list still gets each device once, as before.

The key type is object. DeviceId is only ever used here as a key for Distinct, so I do not rely on its concrete type. A boxed value type or a string compares correctly under the default object comparer. DeviceId is probably a non-null identifier. A null id would now throw on the dictionary, where Distinct tolerated it, but a device without an id makes no sense here.

Second, something has to look at those times. I start an Observable.Interval on RxApp.MainThreadScheduler every OutOfReachCheckInterval (5 seconds). It calls RemoveOutOfReachOptiStars, which collects every entry whose last report is more than OutOfReachTimeout (30 seconds) old. For each of those it removes the entry and calls RemoveOptiStar. Because both the timer and the scan observe on the main thread scheduler, the dictionary and the bound collections are only ever touched on the UI thread, and I need no locking. I take "now" from RxApp.MainThreadScheduler.Now in both places rather than from the wall clock. The stored times and the check then agree, and a test scheduler can drive them.

Reusing RemoveOptiStar is deliberate, because it already does the group bookkeeping. When the removed device was the last one in its group, the group leaves OptiStars. When the device is reported again, the next AddOptiStar finds the group at Count 1 and inserts it again, at index 0 for the unpaired group or sorted by DeviceGroup key for paired ones. So reappearing needs no new code.

Other approaches are possible. One is to leave it to RefreshCommand, which is what users do today. That is the complaint, though, and a refresh flickers the whole list. Another is to restart the scan on a timer, which would clear and refill everything every few seconds. It would also collide with the pairing guard in OnAppearingAsync and OnDisappearingAsync. A third is a pure Rx pipeline with GroupBy on DeviceId and a Throttle per group that emits removals. It gets awkward quickly: Throttle also releases its last value when the source completes, which would strip the whole list when the scan ends. It also has no simple way to pause during a pairing or to cooperate with SetGroupAsync. A dictionary plus one UI-thread timer keeps all of that in plain code next to the existing group handling.

The scan ending needs care. Once the scan completes or fails, there are no more reports. A running check would then empty the list within OutOfReachTimeout plus one interval, and that is wrong: the user should still see what was found. So the timer lives only as long as the scan. I subscribe it before the scan subscription and keep it in a local as well as in _outOfReachCheck. The Finally on the scan then disposes that scan's own timer on completion, error or disposal, next to resetting IsScanning. Capturing the local means a late Finally from an old scan can never stop the timer of a newer one. StopScan also disposes _outOfReachCheck before disposing _scan, so appearing, refresh and disappearing stop both. The doc comment on _scan and the comment above the subscription change to say this.

Pairing is the first edge case. PairAsync takes the device out with RemoveOptiStar and puts it back in its finally block with AddOptiStar, and pairing can take a while. If the check dropped the entry in that window, finally would put the device back untracked. Its next report would then find no entry and add a second view model for the same device. RemoveOutOfReachOptiStars therefore returns early while _pairingSemaphore.CurrentCount is 0, the same test the page events already use. Reports that arrive during pairing still refresh the time, so a device that keeps advertising is not dropped right after pairing ends.

SetGroupAsync has the same shape on a smaller scale. It removes the item, awaits the device's own SetGroupAsync, then calls AddOptiStar. The check can run during that await. RemoveOptiStar on an item that is already out of its group is harmless: Remove just finds nothing, and an empty group is already out of OptiStars. But unconditionally putting the item back afterwards would recreate the untracked-duplicate problem. So the re-add now happens only while the dictionary still holds that very view model for its DeviceId. Callers will notice one difference. Before, SetGroupAsync always put the item back into the list. Now it does not when the device has gone out of reach meanwhile, or when the list was cleared on disappearing while the group was being written. In the second case the old behaviour left a stray item in a list that was supposed to be empty. For the normal case of a listed, reported device nothing changes, so a caller waiting for "Paired - Group C" to appear after a group change still sees it.

ClearOptiStarList must also forget the tracking, or the next scan would treat every old DeviceId as already listed and never show it. It clears _seenOptiStars together with the groups, and its comment grows to say why. The file header and the OptiStars doc comment get a sentence about out-of-reach removal, since both otherwise describe a list that only grows.

Two examples show the difference. Device A is reported once at 2 seconds into the scan and never again, while device B is reported every second. Today both stay listed until the next refresh. With the change, the checks at 5, 10, 15, 20, 25 and 30 seconds see A's age as 3 to 28 seconds, none of it more than 30. The check at 35 seconds sees 33 seconds and removes A. If A was the only unpaired device, the unpaired group leaves OptiStars too. B's age never exceeds about a second, so it stays. If A is reported again at 50 seconds, it gets a new entry, is inserted sorted by Name, and its group returns. If instead the scan completes at 20 seconds, Finally disposes the timer and both A and B stay listed.

Tests should pin this down with a scan that stays open. Report a device once, advance past the timeout, and check that it leaves OptiStars and that an emptied group leaves too. Report it again and check that it returns in the right group. A device reported repeatedly must survive. A completed scan must keep its devices. A pairing in progress must block removal and must not produce a duplicate after the device is reported again. Existing tests whose fake scan completes are probably unaffected. A fake scan that stays open and reports once would now lose its devices after 30 seconds, so those tests must finish sooner or report repeatedly.

@@ -2,7 +2,9 @@
  * Scans for nearby devices, lists them in an unpaired group or in one group per paired device
  * group, and pairs or opens a device when one is selected. The scan subscription adds each new
  * device to its group on the UI thread, and a group enters the bound OptiStars list with its first
- * device and leaves it when it empties. Appearing and refresh stop the scan, clear all groups and
+ * device and leaves it when it empties. While the scan runs, a device it has not reported for a
+ * while is taken out of the list as out of reach and comes back with its next report. Appearing
+ * and refresh stop the scan, clear all groups and
  * scan again, while disappearing only stops and clears. A one-slot semaphore lets one pairing run
  * at a time and makes the page events skip while a pairing runs.
  */
@@ -36,9 +38,34 @@
         private bool _isScanning;
         /// <summary>
         /// Subscription of the running scan; disposing it ends the scan and, through Finally,
-        /// clears IsScanning.
+        /// clears IsScanning and stops the out-of-reach check of that scan.
         /// </summary>
         private IDisposable _scan;
+
+        /// <summary>
+        /// How long an OptiStar may go without being reported by the running scan before it is
+        /// taken out of the list as no longer in reach.
+        /// </summary>
+        private static readonly TimeSpan OutOfReachTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the list is checked for OptiStars that have passed OutOfReachTimeout.
+        /// </summary>
+        private static readonly TimeSpan OutOfReachCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Every OptiStar the running scan has reported, keyed by DeviceId, with the time it was
+        /// last reported. The first view model reported for an id is the one shown in the list;
+        /// later reports only move its time forward.
+        /// </summary>
+        private readonly Dictionary<object, SeenOptiStar> _seenOptiStars = new Dictionary<object, SeenOptiStar>();
+
+        /// <summary>
+        /// Timer subscription that removes OptiStars which are no longer reported. It runs only
+        /// while the scan runs, because once the scan ends no device is reported any more and
+        /// every entry would look out of reach.
+        /// </summary>
+        private IDisposable _outOfReachCheck;
 
         private readonly ItemGroup<BleDeviceViewModel> _unpairedDevices =
             new ItemGroup<BleDeviceViewModel>(AppResourceStrings.Setup_Page_Device_Group_Unpaired);
@@ -116,6 +143,8 @@
 
         /// <summary>
         /// All OptiStars that are currently in reach. The ItemGroup contains data about the connection status.
+        /// An OptiStar that the running scan has not reported for longer than OutOfReachTimeout is removed,
+        /// and is added again when it is reported again.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ItemGroup<BleDeviceViewModel>> OptiStars { get; }
 
@@ -160,7 +189,14 @@
             // group and leave the item in the old one.
             RemoveOptiStar(itemViewModel);
             await itemViewModel.SetGroupAsync(deviceGroup);
-            AddOptiStar(itemViewModel);
+
+            // The out-of-reach check or a clear may have dropped the device while the group was
+            // written. It is then no longer tracked and its next report would add it a second
+            // time, so it is put back only while it is still the tracked view model for its id.
+            if (_seenOptiStars.TryGetValue(itemViewModel.DeviceId, out var seen) && seen.OptiStar == itemViewModel)
+            {
+                AddOptiStar(itemViewModel);
+            }
         }
 
         private async void Refresh()
@@ -179,14 +215,27 @@
             IsScanning = true;
             var ops = await _setupPageService.SearchNearbyOptiStarsAsync();
 
-            // Distinct by DeviceId adds each device once per scan. ObserveOn runs AddOptiStar on
-            // the UI thread because it changes bound collections. Finally resets IsScanning on
-            // completion, error or disposal, and an error shows its message and navigates back.
-            _scan = ops.Distinct(x => x.DeviceId)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Finally(() => IsScanning = false)
+            // The out-of-reach check runs on the UI thread like the scan, so it never changes the
+            // bound collections at the same time as OnOptiStarSeen. It is started before the
+            // subscription, so that Finally always finds it to stop.
+            var outOfReachCheck = Observable.Interval(OutOfReachCheckInterval, RxApp.MainThreadScheduler)
+                .Subscribe(_ => RemoveOutOfReachOptiStars());
+            _outOfReachCheck = outOfReachCheck;
+
+            // Every report is passed on, not only the first per DeviceId, because each one shows
+            // that the device is still in reach; OnOptiStarSeen puts a device into the list only
+            // once. ObserveOn runs it on the UI thread because it changes bound collections.
+            // Finally resets IsScanning and stops this scan's out-of-reach check on completion,
+            // error or disposal, since without reports every device would look out of reach. An
+            // error shows its message and navigates back.
+            _scan = ops.ObserveOn(RxApp.MainThreadScheduler)
+                .Finally(() =>
+                    {
+                        IsScanning = false;
+                        outOfReachCheck.Dispose();
+                    })
                 .Subscribe(
-                    AddOptiStar,
+                    OnOptiStarSeen,
                     async ex =>
                         {
                             await _norvedexDialogService.AlertAsync(ex.Message);
@@ -197,7 +246,24 @@
 
         private void StopScan()
         {
+            _outOfReachCheck?.Dispose();
             _scan?.Dispose();
+        }
+
+        private void OnOptiStarSeen(BleDeviceViewModel optiStar)
+        {
+            var now = RxApp.MainThreadScheduler.Now;
+
+            // A device already in the list only gets its time moved forward. This keeps the
+            // once-per-scan insertion, while still noting that the device is in reach.
+            if (_seenOptiStars.TryGetValue(optiStar.DeviceId, out var seen))
+            {
+                seen.LastSeen = now;
+                return;
+            }
+
+            _seenOptiStars.Add(optiStar.DeviceId, new SeenOptiStar(optiStar, now));
+            AddOptiStar(optiStar);
         }
 
         private void AddOptiStar(BleDeviceViewModel optiStar)
@@ -251,10 +317,37 @@
             }
         }
 
+        private void RemoveOutOfReachOptiStars()
+        {
+            // A pairing takes its device out of the list and puts it back in its finally block.
+            // Removing devices meanwhile could drop the one being paired from the tracking, so
+            // that its next report would add it a second time.
+            if (_pairingSemaphore.CurrentCount == 0)
+            {
+                return;
+            }
+
+            var now = RxApp.MainThreadScheduler.Now;
+            var outOfReach = _seenOptiStars
+                .Where(entry => now - entry.Value.LastSeen > OutOfReachTimeout)
+                .ToList();
+
+            // RemoveOptiStar also takes a group out of OptiStars when it empties, and AddOptiStar
+            // shows it again when the device is reported again.
+            foreach (var entry in outOfReach)
+            {
+                _seenOptiStars.Remove(entry.Key);
+                RemoveOptiStar(entry.Value.OptiStar);
+            }
+        }
+
         private void ClearOptiStarList()
         {
             // Both the visible list and every backing group are emptied, because a group that kept
             // items would never reach Count 1 again and so would not be shown after the next scan.
+            // The tracking is emptied too, or the next scan would treat every earlier device as
+            // already listed and never show it.
+            _seenOptiStars.Clear();
             OptiStars.Clear();
             _unpairedDevices.Clear();
             foreach (var group in _pairedDeviceGroups.Values)
@@ -306,5 +399,21 @@
                 _pairingSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// An OptiStar reported by the running scan and the time of its last report.
+        /// </summary>
+        private sealed class SeenOptiStar
+        {
+            public SeenOptiStar(BleDeviceViewModel optiStar, DateTimeOffset lastSeen)
+            {
+                OptiStar = optiStar;
+                LastSeen = lastSeen;
+            }
+
+            public BleDeviceViewModel OptiStar { get; }
+
+            public DateTimeOffset LastSeen { get; set; }
+        }
     }
 }
